A file row in the browser panel knows which status is selected, which statuses can be chosen and whether the status column is shown. A bound view, however, gets only the raw nullable id. It cannot show the chosen status as text or mark a row whose status still has to be picked without repeating that logic itself. BoxFileItem should offer a bindable SelectedStatusText, null when nothing matches, and a bindable StatusMissing, true while the status column is shown and nothing is selected. Both should announce changes when the properties they depend on are set. Existing notifications and the produced File stay as they are.

BoxFileItem already holds everything needed to answer two questions a user has about a row: what status the file has, and whether one still has to be chosen. The answers are never put together. SelectedStatus is a nullable number and raises only its own name when it changes, ShowStatusColumn is a bool that does the same, and SelectableStatuses is a collection that announces only itself. A view that wants a label or a warning marker has to join these three by itself.

The need therefore comes from the item and not from any particular view. The join is the same wherever it is done, and it has to be redone whenever one of the inputs moves. The item is the only place that sees those moves at the moment they happen, because they pass through its setters. NewToBox is already a value derived inside this class, from masterId, so a computed read-only property is a familiar shape here. Its comment also shows the trap: nothing is raised for it when masterId changes. I want the new values to avoid that as far as the setters allow.

I settle on two computed properties. SelectedStatusText walks SelectableStatuses and returns the Value of the first entry whose Key equals SelectedStatus. StatusMissing is simply ShowStatusColumn combined with the absence of a selected value. Neither stores anything, so there is no second copy of the state that can drift away from the first, and a read always reflects the current fields, even after a direct write to statusCodeRequired.

The alternative the class suggests is a stored string with the usual pair of accessors, one silent and one notifying. I reject it because someone would have to refresh the string on each change of the id or the list, and a forgotten refresh would leave a wrong label on screen. A value converter in the view is also possible, but it would need the id and the list together and would have to be repeated for every view that shows the status.

The events need the most care. When SelectedStatus really changes, both derived values may change, so both names are raised right after "SelectedStatus". When ShowStatusColumn flips, only StatusMissing can be affected. When SelectableStatuses is assigned, only the text can be affected. In each case the derived name comes after the property's own name, so a control that reacts to the new list by writing back a selection has already done so when the text is read again.

Take an item with the status column shown, a list in which key 3 has the text "Draft", and no selection. Today, setting SelectedStatus to 3 raises "SelectedStatus" and nothing else, and a view is left with the number 3. With the new properties, StatusMissing is true and SelectedStatusText is null beforehand. After the assignment StatusMissing is false, the text is "Draft", and three names are raised in order: "SelectedStatus", "SelectedStatusText", "StatusMissing". Assigning 3 again raises nothing, as today, because the comparison in the setter still guards the whole block.

Going from 3 to 5 raises "StatusMissing" even though it is false both times. I accept that. Comparing before and after would cost extra locals in each setter, and a spare notification only makes a binding read the value again. The benefit runs the other way as well: if statusCodeRequired has been written directly and no event went out, the next change of selection brings a bound view back in line.

An id with no matching entry gives null for the text, the same as no selection. StatusMissing stays false in that case, because something is selected; whether the id is still valid is a different question and I do not want to fold it in. The SelectableStatuses setter accepts null, so the lookup checks for a null collection and returns null instead of failing during a binding read. If two entries share a key, the first one wins. IsReadOnly plays no part in StatusMissing, since a required status is still absent on a read-only row.

One limit remains. Entries added to the existing collection do not pass through the setter, so the text is right on the next read but no event announces it. Listening to the collection would mean subscribing and unsubscribing on each assignment, which is more than this needs, so I state the limit in the comment. File keeps its content, and the comment above it should say that the two new values are not carried over, so that nobody looks for them there.

Tests should pin the text for a matching id, an unknown id, no selection and a null list, and StatusMissing for all four combinations of column shown and status selected. They should also record the raised names in order for each of the three setters, including that repeating the same SelectedStatus or ShowStatusColumn raises nothing, while assigning the same collection again still raises both of its names.

@@ -5,7 +5,8 @@
  * through explicit add/remove accessors over a private delegate. Their public setters raise
  * PropertyChanged only when the new value differs from the stored one. The underscore-prefixed
  * accessors write the same backing fields silently. BoxFileItem.File turns the current state into
- * a fresh PririLorFile each time it is read.
+ * a fresh PririLorFile each time it is read. BoxFileItem also derives the text of the selected
+ * status and whether a status still has to be chosen, for views to bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,36 @@
                         {
                             SetSelectedStatus(value);
                             NotifyPropertyChanged("SelectedStatus");
+                            NotifyPropertyChanged("SelectedStatusText");
+                            NotifyPropertyChanged("StatusMissing");
                         }
                 } }
+
+                /// <summary>
+                /// The Value of the first SelectableStatuses entry whose Key equals SelectedStatus;
+                /// null when nothing is selected, no list is set or no entry has that Key. It is
+                /// looked up on every read, but only the SelectedStatus and SelectableStatuses
+                /// setters raise an event for it, not entries added to the existing list.
+                /// </summary>
+                public string SelectedStatusText
+                {
+                    get
+                    {
+                        if (SelectedStatus == null || SelectableStatuses == null)
+                        {
+                            return null;
+                        }
+                        foreach (KeyValueIntItem status in SelectableStatuses)
+                        {
+                            if (status.Key == SelectedStatus)
+                            {
+                                return status.Value;
+                            }
+                        }
+                        return null;
+                    }
+                }
+
                 /// <summary>
                 /// Derived from the public masterId field: null gives true, any value gives false;
                 /// no event is raised for it when masterId is changed.
@@ -234,8 +263,19 @@
                         {
                             statusCodeRequired = value;
                             NotifyPropertyChanged("ShowStatusColumn");
+                            NotifyPropertyChanged("StatusMissing");
                         }
                 } }
+
+                /// <summary>
+                /// True while the status column is shown and no status is selected. The
+                /// ShowStatusColumn and SelectedStatus setters raise it on every change of their
+                /// own value; writing statusCodeRequired directly does not.
+                /// </summary>
+                public bool StatusMissing
+                {
+                    get { return ShowStatusColumn && !SelectedStatus.HasValue; }
+                }
 
                 public bool _IsReadOnly { get { return isReadOnly; } set { isReadOnly = value; } }
 
@@ -256,7 +296,8 @@
                 /// A new PririLorFile is built on every read from the current values, with
                 /// Properties projected through ToProperty into a new List, so editing the result
                 /// never changes this item. Title, BoxFileName, Version, AssetType and IsReadOnly
-                /// are not carried into it.
+                /// are not carried into it, nor are SelectedStatusText and StatusMissing, which
+                /// only serve bound views.
                 /// </summary>
                 public PririLorFile File { get
                     {
@@ -278,10 +319,20 @@
 
                 /// <summary>
                 /// These setters raise unconditionally, even when the same collection is assigned
-                /// again; edits inside a collection do not pass through these setters.
+                /// again; edits inside a collection do not pass through these setters. Assigning
+                /// SelectableStatuses also raises "SelectedStatusText", which is looked up there.
                 /// </summary>
                 public NotifyingCollection<PropertyItem> Properties { get { return properties; } set { properties = value; NotifyPropertyChanged("Properties"); } }
-                public NotifyingCollection<KeyValueIntItem> SelectableStatuses { get { return selectableStatuses; } set { selectableStatuses = value; NotifyPropertyChanged("SelectableStatuses"); } }
+                public NotifyingCollection<KeyValueIntItem> SelectableStatuses
+                {
+                    get { return selectableStatuses; }
+                    set
+                    {
+                        selectableStatuses = value;
+                        NotifyPropertyChanged("SelectableStatuses");
+                        NotifyPropertyChanged("SelectedStatusText");
+                    }
+                }
 
             }
 
